The import tests never check which parts end up stored when a movie that already exists is imported again, so a run that drops the new part 03 but stores another row from D: could still pass. Nothing checks that parts sort in number order either, when file names differ in length. Both should be pinned, because a wrong or misordered part list is what users would notice.

The repeat-import test expects part 01 from E: to be rejected and part 03 to be taken in. Its comment says so, and says two rows remain. The check beside that comment only counts rows whose SavePath starts with E: and wants zero. That proves a rejection and says nothing about 03. If the importer stored D:\MOVIE\m\01.rmvb twice and lost 03, there would still be two rows and none from E:, so neither that check nor a plain row total would object.

The cause is that Scalar hands back one value per query, which pushes each test towards counts. What I want is the set of stored parts in one comparison. I could ask for a count of rows ending in 03.rmvb, but that adds one more partial fact and still leaves room for a stray row. Reading all PartNumber values for the test's id and comparing the whole list settles presence, absence and duplicates together. A small StoredParts helper beside Scalar does this, bound to the same ?id parameter so that it only sees this test's rows. It disposes its reader, which matters because an open reader would hold a connection to the live database.

Taking the list in the database's own order by PartNumber gives the second check almost for free. Stems are stored left-padded with spaces, and the likely purpose is that a text column then sorts like numbers. Take 10.rmvb, 2.rmvb and 1.rmvb in that order. Sorted as bare text they come back as 1, 10, 2; in import order they are 10, 2, 1; with padding they are 1, 2, 10. The three outcomes all differ, so a test with these names tells them apart, which two-digit stems such as 01 and 03 cannot do.

The helper trims the leading spaces so that expectations read as plain stems. The trimming happens after MySQL has sorted, so it cannot hide missing padding in the ordering case: unpadded values would already arrive as 1, 10, 2. It does mean the helper by itself does not measure the padding width, and I leave that out of its job. I compare only PartNumber and not full paths, since the log check expects doubled backslashes and I would rather not tie the list to how SavePath is escaped.

For the repeat import the expected list is 01, 03. With 01 stored twice and 03 lost, the list would be 01, 01 and the comparison fails, where the E: count alone stays at zero. The existing E: and log checks stay, because they cover which copy is refused and what is written about it. The ordering case uses a single import of a new movie, so a failure there points at how part numbers are stored and not at duplicate handling. The helper returns a List, so System.Collections.Generic has to be imported.

@@ -5,6 +5,7 @@
  * rows and then its movie row.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ImportProgram;
@@ -45,6 +46,21 @@
             return MySqlHelper.ExecuteScalar(Conn, sql, new MySqlParameter("?id", id));
         }
 
+        /// <summary>
+        /// The part numbers stored under this test's id, in the order MySQL sorts the PartNumber
+        /// column. The left padding is trimmed only after sorting.
+        /// </summary>
+        List<string> StoredParts()
+        {
+            List<string> parts = new List<string>();
+            using (MySqlDataReader reader = MySqlHelper.ExecuteReader(Conn, "select PartNumber from childmovie where MovieID=?id order by PartNumber", new MySqlParameter("?id", id)))
+            {
+                while (reader.Read())
+                    parts.Add(reader.GetString(0).TrimStart(' '));
+            }
+            return parts;
+        }
+
         [Fact]
         public void NewMovieGetsItsRowAndOneChildRowPerPart()
         {
@@ -77,8 +93,20 @@
             // Part 01 is already stored from D:, so the E: copy must be rejected even though its
             // path is new; D:\MOVIE\m\01.rmvb is skipped and 03 is added, which leaves 2 rows.
             Assert.Equal(0L, Convert.ToInt64(Scalar("select count(*) from childmovie where MovieID=?id and SavePath like 'E:%'")));
+            // Names the rows that are left, so 01 stored twice cannot stand in for a lost 03.
+            Assert.Equal(new[] { "01", "03" }, StoredParts());
             // The logged path is expected with each backslash doubled.
             Assert.Contains(@"E:\\other\\01.rmvb重复了", File.ReadAllText(log));
+        }
+
+        [Fact]
+        public void PartsSortInNumberOrderWhenStemsDifferInLength()
+        {
+            ImportItems.AddLocalMovieInfo(Movie(@"D:\MOVIE\m\10.rmvb", @"D:\MOVIE\m\2.rmvb", @"D:\MOVIE\m\1.rmvb"), Conn, "importtest");
+
+            // Stems are stored left-padded with spaces, so the text column sorts like numbers.
+            // Without the padding the order would be 1, 10, 2.
+            Assert.Equal(new[] { "1", "2", "10" }, StoredParts());
         }
 
         /// <summary>
